The countdown at the top of the consumption-reward list is written once when the list loads and then never moves. A player who leaves the window open sees a stale time left, and when the period actually ends the claimable tiers still look active and still react to taps. The remaining time should count down while the window is open. Once it reaches zero, the tiers still waiting to be claimed should look disabled and ignore taps, so the window does not offer claims that the period no longer allows.

Today initialize ends by finding the "TopIcon/CountdownLabel" label in a local variable, filling it once with StringUtil.ConvertToRemainTimeString(totalConsumeInfo.remain_dt) and activating it. After that nothing refers to the label again, so the text shows the time left as of the load and no later. drawGorwFund only checks inited, the tier's status being 1 and the bag capacity, so a tier stays claimable for as long as the window is open, whatever the clock says.

The fix needs a ticking loop, and a coroutine fits: the class already drives everything through coroutines started on itself, and a coroutine stops when the object goes away, so there is nothing extra to tear down. I keep the label in a field instead of a local so the loop can reach it, and start the loop at the end of initialize, right after the label is activated. Start calls initialize only after a successful load, so totalConsumeInfo is set whenever the loop runs.

For the time left I do not decrement a counter on each tick. I record Time.realtimeSinceStartup when the loop starts and subtract the whole seconds elapsed from remain_dt. Ticks then do not drift, and the time scale cannot skew the value computed. The tick itself waits with WaitForSeconds(1f), so only the refresh rate depends on the time scale, not the value shown. This assumes remain_dt is probably a count of seconds, since it goes straight into the remain-time formatter. I hold the difference in a var so it keeps whatever integer type remain_dt has and still matches what ConvertToRemainTimeString already accepts. A negative result is clamped to zero before it is formatted.

When the value reaches zero the loop writes the zero text once, calls a small helper that closes the claims, and ends. The helper sets an expired flag and, for every item whose status is still 1, disables the row's button collider and gives it the "flex_butt02" sprite, the same look initialize and OnClickButton use for buttons that cannot be pressed. I leave the label text alone, because no existing text key means "expired", and I would rather not invent one. Rows with status 2 already look claimed and are skipped, and so is any other status.

drawGorwFund also returns early when expired is set, and its doc comment gets a mention of that. The flag covers one race. A claim in flight has status 0 while it waits, so the helper skips it. If that claim fails after expiry, OnClickButton puts the status back to 1 and the button is still enabled. The flag keeps that tap from starting a new claim. A claim that succeeds still moves the row to 2 as before. clickCharge and clickItem are untouched: buying coins and reading tier tips remain harmless after the period ends.

Some examples. With remain_dt of 90, the label today shows the text for 90 and keeps it. With the loop, the first pass runs synchronously inside StartCoroutine with zero elapsed and shows the text for 90. About 30 seconds later it shows 60. From 90 seconds on it shows 0, and every tier still at status 1 greys out. With remain_dt of 0 or less at load, the first pass clamps to 0, shows the zero text and closes the claims at once. Such a list opens with nothing claimable, which matches the server saying no time is left.

Nothing about the requests changes. The list and claim forms, the endpoints and the reply parsing stay as they are, and Start still calls initialize only after a successful load. The only new state is the label field and the flag, both private. The existing immediate text assignment in initialize stays too, so the label is correct even before the loop's first pass.

A test should pin down the following. The label text follows remain_dt minus the elapsed whole seconds. It never formats a negative value. At expiry exactly the status-1 rows lose their collider while status-2 and pending rows keep their state. drawGorwFund does nothing once expired is set, even for a row whose failed claim brought it back to status 1.

@@ -56,6 +56,11 @@
     /// Set only after a successful load; each click handler returns early while it is false.
     /// </summary>
     private bool inited = false;
+    /// <summary>
+    /// Set once the countdown reaches zero; drawGorwFund ignores taps from then on.
+    /// </summary>
+    private bool expired = false;
+    private UILabel remainLabel;
     private UIActivityInformManage parent;
 
     /// <summary>
@@ -228,18 +233,19 @@
         // The scroll area covers every row; for example, 5 items at 80 units give a height of 400.
         scrollListWindow.ScrollArea(Vector3.zero, Vector2.up * (elementHeight * totalConsumeInfo.items.Count));
 
-        var remain_label = transform.Find("TopIcon/CountdownLabel").gameObject.GetComponent<UILabel>();
-        remain_label.text = StringUtil.ConvertToRemainTimeString(totalConsumeInfo.remain_dt);
-        remain_label.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Starts a claim for tier param only when its status is 1 and dataMgr.checkBagCapacity accepts
-    /// its bonus list; otherwise the tap does nothing.
+        remainLabel = transform.Find("TopIcon/CountdownLabel").gameObject.GetComponent<UILabel>();
+        remainLabel.text = StringUtil.ConvertToRemainTimeString(totalConsumeInfo.remain_dt);
+        remainLabel.gameObject.SetActive(true);
+        StartCoroutine(updateRemainTime());
+    }
+
+    /// <summary>
+    /// Starts a claim for tier param only when the countdown has not run out, its status is 1 and
+    /// dataMgr.checkBagCapacity accepts its bonus list; otherwise the tap does nothing.
     /// </summary>
     private void drawGorwFund(int param)
     {
-        if (!inited)
+        if (!inited || expired)
             return;
 
         if (totalConsumeInfo.items[param].status == 1 &&
@@ -279,6 +285,48 @@
         var des = dataMgr.systemTextManager.Get("totalcharge_tip_des");
         des = string.Format(des, Environment.NewLine + dataMgr.getItemDes(totalConsumeInfo.items[Convert.ToInt32(obj.name)].bonus));
         yield return StartCoroutine(dataMgr.showFailResult(null, dataMgr.systemTextManager.Get("totalcharge_tip_title"), des));
+    }
+
+    /// <summary>
+    /// Keeps the countdown label in step with the time left, counting whole seconds since the list
+    /// loaded, and closes the remaining claims once it reaches zero.
+    /// </summary>
+    private IEnumerator updateRemainTime()
+    {
+        var loadedAt = Time.realtimeSinceStartup;
+        while (true)
+        {
+            var elapsed = (int)(Time.realtimeSinceStartup - loadedAt);
+            var remain = totalConsumeInfo.remain_dt - elapsed;
+            if (remain <= 0)
+                remain = 0;
+
+            remainLabel.text = StringUtil.ConvertToRemainTimeString(remain);
+            if (remain == 0)
+            {
+                closeClaims();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Ignores claim taps from now on and gives every tier still at status 1 the disabled button look.
+    /// </summary>
+    private void closeClaims()
+    {
+        expired = true;
+        for (int i = 0; i < totalConsumeInfo.items.Count; ++i)
+        {
+            if (totalConsumeInfo.items[i].status != 1)
+                continue;
+
+            var btn = goList[i].transform.Find("Button").gameObject;
+            btn.GetComponent<BoxCollider>().enabled = false;
+            btn.transform.Find("ButtonSprite").GetComponent<UISprite>().spriteName = "flex_butt02";
+        }
     }
 
     /// <summary>
